PlayerInfo fails with bare exceptions when something is set up wrong, and they give no hint of the cause. An out-of-range player ID, a missing Rewired player, an empty slot during KillAllGameOver, or pressing Fire or the debug "Up" key with no stage running all end in an index or null-reference error. Some of these leave state half-changed: players are only partly reset, or a player is marked as playing with no stage to join. Each of these cases should instead log a clear message that names the object, slot or stage involved and leave state consistent.

PlayerInfo does three jobs. It registers itself in the static `instances` array, it turns controller input into joins and debug actions, and it lets the end of a game reset every slot through `KillAllGameOver`. All three assume a well-formed scene: four players with IDs 0 to 3, a Rewired player behind each ID, and a `GameBase.currentGame` whenever input arrives. When one of these assumptions fails, the failure shows up far from its cause.

Registration is the first weak point. `Awake` writes `instances[rewiredPlayerID] = this` without checking the index. The comment above it already says the ID must be 0..3. With an ID of 4, for example, the write throws an `IndexOutOfRangeException` that names neither the object nor the value. The component probably stays enabled after that, so `Start` and `Update` still run for a player nobody can look up. I want to test the ID against `instances.Length`, log an error that names the GameObject and the ID and gives the allowed range, and disable the component so it does not keep running half set up. The scene builder assigns IDs 0 to 3, so valid setups never reach this branch.

`Start` has a similar gap. It stores `Rewired.ReInput.players.GetPlayer(rewiredPlayerID)` and never checks the result. If Rewired has no player with that ID, `controls` is probably null, and the first `GetButtonDown` in `Update` throws every frame once the start-up wait ends. Logging one error that names the slot and then disabling the component turns a stream of identical exceptions into a single message that points at the Rewired configuration.

`KillAllGameOver` is the case where the failure leaves state inconsistent. It walks `instances` with `foreach` and writes to each entry. If slot 1 was never registered, slot 0 is reset, then the null entry throws, and slots 2 and 3 keep their playing flags and cool-downs. That is a partial reset in the middle of a game-over. I want to change it to an indexed loop so the empty slot can be named in a warning, skip that slot, and still reset the others. With all four slots filled, the result is the same as today: every slot gets `playing = false`, `restartCooldown = 1`, `cooldown = 0` and `wait = 1`. I considered throwing a descriptive exception instead. The caller is a game-over trigger, though, and resetting the players that do exist serves it better than stopping halfway.

The debug block for player ID 2 reads `GameBase.currentGame` as soon as "Up" is pressed and calls `GetComponent` on it. Between stages that is probably null, and the press ends in a null reference. The block should check for a running stage first, warn that there is nothing to finish, and return. That `return` matches how the frame ends today, because the exception aborts the rest of `Update` anyway.

Inside that block, each stage branch dereferences something it never checks. The Game0 branch writes `instances[0].playing`. If slot 0 is empty it throws, and it does so before `PlayerStart` and before `GameWon` is sent. The Game2 branch writes through `g2.ball`, and the Game3 branch deactivates `g3.angryBall.gameObject`. Each branch gets a check on the exact object it touches and a warning that names the stage type and the missing piece. I am leaving the Game1 branch alone. It indexes `players` and `goals`, and their types are defined elsewhere, so I cannot write a length check I can stand behind.

The same block has a silent case too. If the current stage is none of the four known types, "Up" does nothing and gives no feedback, and a developer testing a new stage cannot tell whether the key was even read. After the Game3 branch, the block will log a warning that includes the stage's `name` and lists the types it knows. `GameBase.currentGame` already gets `GetComponent` and `SendMessage` calls, so it is a component and `name` is available on it.

The join path sets state in the wrong order for error handling. When Fire is pressed, it sets `playing = true` before it calls `GameBase.currentGame.PlayerStart`. If no stage is running, the call throws after the flag has been set. From then on the player counts as playing, `Game0`, `Game1` and `Game3` will probably show that player's avatar on the next stage, and the cool-down keeps being topped up. Moving a null check on `currentGame` ahead of the flag keeps `playing` false. The warning names the player ID, and the player can press Fire again once a stage exists. The sound, the camera shake and the call order after the check all stay as they are.

I thought about one guard method that every caller would go through. The failures differ, though: a bad index, a missing Rewired player, an empty slot and a missing stage. Each one needs its own wording to be useful. Keeping each check next to the line it protects also keeps the messages specific. Every log call passes `this` as the context object where one exists, so clicking the message in the console selects the offending PlayerInfo. `KillAllGameOver` is static, so its warning names the slot index instead.

Nothing callers rely on changes. `instances`, `playing`, `lives`, `rewiredPlayerID` and `KillAllGameOver` keep their names and meanings. Every path that works today still takes the same route: the checks only fire in cases that currently throw, or, for the unknown stage type, that currently do nothing. `EndGameTrigger` keeps calling `KillAllGameOver` unchanged. Tests that read `instances[0].playing` or `lives` after a normal join see the same values.

One subtlety concerns the scene builder. It calls `AddComponent<PlayerInfo>()` and only then sets `rewiredPlayerID`, so `Awake` probably runs while the field still holds its default of 0. The range check accepts 0, so that flow behaves exactly as before. The check only rejects IDs that are already out of range when `Awake` runs, such as one set in the inspector. The `Start` check runs later, so it sees the final ID.

Tests should cover a few cases. Clearing slot 1 and calling `KillAllGameOver` should leave slots 0, 2 and 3 with `playing` false and `wait` 1 instead of throwing. A PlayerInfo created with `rewiredPlayerID` 4 before `Awake` should end up disabled, with `instances` unchanged. Pressing Fire with `GameBase.currentGame` null should leave `playing` false. Pressing "Up" on player 2 with no stage, or with an unknown stage type, should log a warning and change no player state.

@@ -20,12 +20,25 @@
     {
         // Registration happens in Awake so that other scripts can read instances from their Start
         // or Update, and the ID must be 0..3 to fit the array.
+        if (rewiredPlayerID < 0 || rewiredPlayerID >= instances.Length)
+        {
+            Debug.LogError("PlayerInfo '" + name + "' has rewiredPlayerID " + rewiredPlayerID
+                + ", but only IDs 0 to " + (instances.Length - 1) + " can be registered; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
         instances[rewiredPlayerID] = this;
     }
 
     void Start()
     {
         controls = Rewired.ReInput.players.GetPlayer(rewiredPlayerID);
+        if (controls == null)
+        {
+            Debug.LogError("PlayerInfo '" + name + "' found no Rewired player with ID " + rewiredPlayerID
+                + "; input for this slot is disabled.", this);
+            enabled = false;
+        }
     }
 
     public static PlayerInfo[] instances = new PlayerInfo[4];
@@ -40,8 +53,14 @@
     /// </summary>
     public static void KillAllGameOver()
     {
-        foreach(var instance in instances)
+        for (int i = 0; i < instances.Length; i++)
         {
+            PlayerInfo instance = instances[i];
+            if (instance == null)
+            {
+                Debug.LogWarning("PlayerInfo.KillAllGameOver: no player is registered in slot " + i + "; skipping it.");
+                continue;
+            }
             instance.playing = false;
             instance.restartCooldown = 1;
             instance.cooldown = 0;
@@ -66,12 +85,23 @@
             }
             if (controls.GetButtonDown("Up"))
             {
+                if (GameBase.currentGame == null)
+                {
+                    Debug.LogWarning("PlayerInfo: cannot force a win, no stage is currently running.", this);
+                    return;
+                }
+
                 // Each check tests the current stage's type and sets up the data its GameWon
                 // handler reads (a winner, a goal, or the last ball hitter) before sending the
                 // message.
                 Game0 g0 = GameBase.currentGame.GetComponent<Game0>();
                 if(g0 != null)
                 {
+                    if (instances[0] == null)
+                    {
+                        Debug.LogWarning("PlayerInfo: cannot force a win on Game0, no player is registered in slot 0.", this);
+                        return;
+                    }
                     instances[0].playing = true;
                     g0.PlayerStart(0);
                     GameBase.currentGame.SendMessage("GameWon", SendMessageOptions.DontRequireReceiver);
@@ -90,6 +120,11 @@
                 Game2 g2 = GameBase.currentGame.GetComponent<Game2>();
                 if (g2 != null)
                 {
+                    if (g2.ball == null)
+                    {
+                        Debug.LogWarning("PlayerInfo: cannot force a win on Game2, the stage has no ball.", this);
+                        return;
+                    }
                     g2.ball.lastPlayerHit = g2.players[0];
                     GameBase.currentGame.SendMessage("GameWon", SendMessageOptions.DontRequireReceiver);
                     return;
@@ -98,9 +133,17 @@
                 Game3 g3 = GameBase.currentGame.GetComponent<Game3>();
                 if (g3 != null)
                 {
+                    if (g3.angryBall == null)
+                    {
+                        Debug.LogWarning("PlayerInfo: cannot force a win on Game3, the stage has no angry ball.", this);
+                        return;
+                    }
                     g3.angryBall.gameObject.SetActive(false);
                     return;
                 }
+
+                Debug.LogWarning("PlayerInfo: cannot force a win, stage '" + GameBase.currentGame.name
+                    + "' is not a Game0, Game1, Game2 or Game3.", this);
             }
         }
 
@@ -121,6 +164,11 @@
         {
             if (controls.GetButtonDown("Fire"))
             {
+                if (GameBase.currentGame == null)
+                {
+                    Debug.LogWarning("PlayerInfo: player " + rewiredPlayerID + " pressed Fire, but no stage is running to join.", this);
+                    return;
+                }
                 playing = true;
                 GameBase.currentGame.PlayerStart(rewiredPlayerID);
                 MasterAudio.PlaySoundAndForget("UI_Select");
